Once a video has played, the delayed player holds on to its real player for good, so the web view behind it stays in memory long after anyone watches. We need a way to give it up: calling Unload should stop the real player, tell the owner which player was let go so it can free the web view, and announce the stopped state to listeners. The volume must survive. A later Play of a token should ask for a fresh player, and a plain Play should start the last video again. Nothing changes for code that never unloads.

The class exists so that a web view is not created until a video plays. Its own comment says so, and the comment on the request event says the event is raised once, on the first Play of a token. That covers the cheap start but not the end. After the first video, the real player sits in _target and nothing here lets go of it, so the saving lasts only until the first play.

Clearing the field alone would not be enough. Attach hooks three events with anonymous lambdas, and C# can only unsubscribe a handler when the same delegate is at hand. The lambdas are not kept anywhere, so a player that is dropped would still forward PropertyChanged, Finished and ErrorOccurred as though it were current. A late Finished from an old web view could then reach listeners while a new video is running.

So the first thing I need is named handlers. OnTargetPropertyChanged, OnTargetFinished and OnTargetErrorOccurred do what the lambdas do: check for a subscriber and raise this object's event with itself as sender and the same arguments. With names, a Detach method can mirror Attach exactly. Keeping the lambdas in three delegate fields would also work, but that is more state for no benefit.

The class cannot destroy the web view itself. It only knows ITrackTokenPlayer, and the object behind it comes from whoever answers the request event. In this program PlayerView creates the loader and subscribes to PlayerTargetRequest, so the real player is probably created there and placed in the view. The natural counterpart is a second event, PlayerTargetRelease, which hands the old player back to the owner. Testing the target for IDisposable would be a guess about ownership and could not take a control out of a view.

Unload takes the target into a local, detaches, and only then calls Stop on it. Detaching first means that whatever the old player raises while stopping does not leak out half way through. If stopping makes it raise Finished, listeners do not take that for a video that ran to its end, which matters if they start the next track on Finished. It also means _target is already null if anything calls back in.

Because the old player's own notifications are cut off, Unload has to announce the new state itself. It raises PropertyChanged for IsPlaying, IsBusy, Position, Duration and Downloaded, the values that can differ once the target is gone. The class comment promises that without a player this object is stopped, so a bound view that reads those properties again should show a stopped player. Volume is left out because it does not change.

Keeping the volume takes one deliberate step. Attach writes _volume into the target, but the target may hold a different value by the time it is released, for example if the web player has its own volume control. Detach therefore reads _target.Volume back into _volume before letting go. What callers read just before Unload is then what they get afterwards, and the next Attach gives that value to the next player.

The order of the last two steps in Unload is also a choice. The release event comes before the property notifications. A listener might react to IsPlaying by starting something new, which would raise the request event. If the owner had not yet been told to drop the old player, it could briefly hold two web views. Releasing first avoids that, and a release handler already sees this object in its unloaded state.

Plain Play needs thought too. Today it forwards to the target when there is one and otherwise does nothing, which is right before any video has been chosen. After an unload, though, a user pressing play would get silence, although a stopped player would reasonably start its video again. I keep the last token in _token and let Play with no argument fall back to Play(_token) when there is no target. Resuming at the old position is not attempted, since the new player has to load the video afresh.

Where the token is stored matters. It is set after Attach and before the call to the target. If the very first request for a player fails, no token is remembered and plain Play still does nothing, as now. If the target raises an event synchronously from inside Play and a listener unloads at that moment, the token is already in place.

Take a volume of 0.5 and a token A. Under the present lines, Play(A) requests a player, sets its volume to 0.5 and plays A; when A ends, the player stays in _target, and a plain Play goes to that same object. Under the new lines the same calls give the same result until Unload. After it, _target is null, _volume is 0.5, and the owner has received the old player. A plain Play then raises the request a second time, sets 0.5 on the new player and plays A on it.

As a second case, suppose the old player raises Finished shortly after being let go. With the lambdas, that event would be passed on regardless of what _target holds, because they never look at it. With the named handlers unsubscribed in Detach, it goes nowhere. The same holds if an owner chooses to return the very same player at the next request: it is hooked once again, not twice, so listeners get each event a single time.

Existing callers are not disturbed. The request delegate and event keep their names and shape, so the subscription in PlayerView still compiles, and without a call to Unload the request is raised as before. The comment that says it is raised once does become false, so it has to describe the repeated case. A view that wants the memory back must start calling Unload and handle the release; its request handler should also be checked to see that it can build a player more than once.

A test with a fake target should pin this down. After Play(A) and Unload, the fake has been stopped, the release event has carried it, and its later events are not forwarded. The five property names are announced while IsPlaying reads false. A plain Play then asks for a second fake, which receives the kept volume and token A. Unload before any Play should do nothing at all, a second Unload in a row should not raise the release again, and plain Play on a fresh object should still request nothing.

@@ -10,18 +10,31 @@
     public delegate void PlayerTargetRequestHandler(object sender, out ITrackTokenPlayer target);
 
     /// <summary>
+    /// Hands back a player that is no longer used.
+    /// </summary>
+    public delegate void PlayerTargetReleaseHandler(object sender, ITrackTokenPlayer target);
+
+    /// <summary>
     /// Stands for a player that is made only when it is first needed, so the web view is not
     /// created until a video plays. Until then it is stopped and keeps the volume it is given.
+    /// Unload gives the player up and goes back to that state until the next Play.
     /// </summary>
     public class DelayedPlayerLoader : ITrackTokenPlayer
     {
         private ITrackTokenPlayer _target;
         private double _volume = 1;
-
-        /// <summary>
-        /// Raised once, on the first Play of a token, to get the real player.
+        private ITrackToken _token;
+
+        /// <summary>
+        /// Raised to get the real player, on the first Play of a token and on the first Play
+        /// after each Unload.
         /// </summary>
         public event PlayerTargetRequestHandler PlayerTargetRequest;
+
+        /// <summary>
+        /// Raised by Unload, so the owner can free the player it gave.
+        /// </summary>
+        public event PlayerTargetReleaseHandler PlayerTargetRelease;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler Finished;
@@ -73,6 +86,7 @@
                 PlayerTargetRequest(this, out target);
                 Attach(target);
             }
+            _token = token;
             _target.Play(token);
         }
 
@@ -82,6 +96,10 @@
             {
                 _target.Play();
             }
+            else if (_token != null)
+            {
+                Play(_token);
+            }
         }
 
         public void Pause()
@@ -109,33 +127,74 @@
         }
 
         /// <summary>
-        /// Passes the real player's events on as this player's own.
+        /// Stops the real player and gives it up, so its web view can be freed. The volume and
+        /// the last token are kept for the next Play.
+        /// </summary>
+        public void Unload()
+        {
+            if (_target == null)
+            {
+                return;
+            }
+            ITrackTokenPlayer target = _target;
+            Detach();
+            target.Stop();
+            if (PlayerTargetRelease != null)
+            {
+                PlayerTargetRelease(this, target);
+            }
+            foreach (string name in new[] { "IsPlaying", "IsBusy", "Position", "Duration", "Downloaded" })
+            {
+                OnTargetPropertyChanged(target, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Passes the real player's events on as this player's own, until Detach.
         /// </summary>
         private void Attach(ITrackTokenPlayer target)
         {
             _target = target;
             _target.Volume = _volume;
-            _target.PropertyChanged += (sender, e) =>
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, e);
-                }
-            };
-            _target.Finished += (sender, e) =>
-            {
-                if (Finished != null)
-                {
-                    Finished(this, e);
-                }
-            };
-            _target.ErrorOccurred += (sender, e) =>
-            {
-                if (ErrorOccurred != null)
-                {
-                    ErrorOccurred(this, e);
-                }
-            };
+            _target.PropertyChanged += OnTargetPropertyChanged;
+            _target.Finished += OnTargetFinished;
+            _target.ErrorOccurred += OnTargetErrorOccurred;
+        }
+
+        /// <summary>
+        /// Lets go of the real player and keeps the volume it had.
+        /// </summary>
+        private void Detach()
+        {
+            _volume = _target.Volume;
+            _target.PropertyChanged -= OnTargetPropertyChanged;
+            _target.Finished -= OnTargetFinished;
+            _target.ErrorOccurred -= OnTargetErrorOccurred;
+            _target = null;
+        }
+
+        private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+        }
+
+        private void OnTargetFinished(object sender, EventArgs e)
+        {
+            if (Finished != null)
+            {
+                Finished(this, e);
+            }
+        }
+
+        private void OnTargetErrorOccurred(object sender, ErrorEventArgs e)
+        {
+            if (ErrorOccurred != null)
+            {
+                ErrorOccurred(this, e);
+            }
         }
     }
 }
